The metric events about a single docflow say whether it was received, but not whether this was the first try. A docflow that comes through after four failures looks exactly like one that arrives at once, and a failure that keeps repeating looks like a fresh one. The received, not-received and error-details events should each carry a PreviousFailures variable: how many times that docflow is already known to have failed since the program started. A successful receipt starts the count again. Everything these events send today stays, and callers need no changes.

SubmitDocflowReceivedEvent turns its flag into one of two actions, DocflowReceived or DocflowNotReceived, and sends three variables with it: RequestId, DocflowId and DocflowType. TrySubmitShowDetailedErrorEvent sends the same three under the Show action. None of them says anything about what happened to that docflow earlier, so each event describes one attempt in isolation.

That matters because failure and retry belong together in this area. If a docflow fails twice and then arrives, the three events differ only in their action and in whatever request id each job carries. Someone reading the numbers cannot tell a passing hiccup from a docflow that never gets through, unless they join the whole event stream on DocflowId and put it in order. The sender already sees every one of these outcomes as it happens, so it is the cheapest place to keep the tally.

I want one definition that holds for all three events: PreviousFailures is the number of failures of this docflow reported before the event in question. For a not-received event that excludes the failure being reported now. For a received event it is the number of attempts that were wasted before success. For the details event it includes the failure the user is looking at, because that one is normally reported already. Having a single meaning saves the reader from remembering which event counts itself.

Take a docflow D whose job reports false, then false again on a later attempt, then true. Today the events are DocflowNotReceived, DocflowNotReceived and DocflowReceived, each with the three variables and nothing to rank them. With the count they carry PreviousFailures of 0, 1 and 2 respectively. A docflow E that arrives on its first attempt sends DocflowReceived with 0, so D and E are finally distinguishable from a single event.

The details event follows the same example. If the user opens the details after D's first failure, the event carries 1; after the second failure, a details event for the second job carries 2. The existing rule of sending it once per job stays as it is, because the check against detailedErrorsShown and the early return come before any of the new work. The background jobs window passes the failed job to this method, and that call needs nothing extra.

The set of job ids already in the class looks like a tempting place to hang this on, but it answers a different question. It is keyed by job.Id, and a retry is probably a new job with a new id, so counting by job would nearly always give zero. The count has to be keyed by the docflow, which is what DocflowId identifies. It also has to be able to shrink, while that set only ever receives ids.

Another option is to let callers pass the number in. That would widen the IRequestDocflowsMetricsSender methods and push bookkeeping for metrics into the jobs, which have no other use for it as far as these signatures suggest. Keeping it behind the sender leaves both signatures alone, so existing calls and any other implementation of the interface still compile.

I put the tally in a small internal class of its own, DocflowFailureCounter, with two operations: read the current number, and register an outcome. Registering returns the number as it was before and changes it in the same step. On a failure it stores one more; on a success it drops the entry. The sender then only has to place the returned number in the event, and the rule about when a count starts again lives in one spot.

Doing the read and the update together matters for threads. The comment on the existing set says the sender is shared by all callers, and receiving jobs probably run in the background. If the sender read the number and then updated it separately, two failures of the same docflow reported at once could both send 0 and store 1. With one lock around both steps, one of them gets 0 and the other 1, and 2 is stored. Sending stays outside the lock, as it does for the details event today.

For the key I use the docflow id as text. The id is probably a Guid, but the counter has no reason to depend on that, and an interpolated string is never null, so the dictionary lookup cannot throw because of an odd id. The id that goes into the event itself is still the untouched job.DocflowId, so the text form never leaves the counter. I assume one docflow id is not shared between accounts; if it were, their failures would be added up together, and that is worth checking.

Memory stays modest. An entry exists only for a docflow that has failed and not yet been received, and a later success removes it. A docflow that never arrives keeps one string and one integer until the program ends, which is less than what the set of shown job ids may gather over the same time. I do not think a size limit earns its complexity here. The count is not persisted either: after a restart it begins at zero, and the documentation on the interface has to say so, because a reader of the numbers would otherwise take 0 as proof of a first attempt.

The two docflow events build the same three-entry dictionary separately, and only a comment promises that they match. Adding a fourth entry to both copies would make that promise a little more fragile, so I move the construction into one private method, DocflowVariables, which takes the job and the number. The existing names, their values and their order are kept, with PreviousFailures after them. An integer is safe as a value, since the file already passes plain integers under Count.

One more corner is the details event for a docflow that has been received in the meantime. The user may still have the old failed job on screen, open it and trigger the event; the entry is gone by then, so PreviousFailures is 0. That is consistent with the definition, because a success starts the count again, and RequestId still ties the event to the failed request. I prefer this to freezing a number per job, which would need a second store just for a rare case.

A test should drive the sender with a fake metrics sender and check the sequence false, false, true, false for one docflow, expecting 0, 1, 2 and then 0. It should interleave a second docflow to show that counts do not mix, and check that the details event reports 1 after a single failure without raising the number for the next outcome. It should also pin that RequestId, DocflowId and DocflowType keep their values in all three events, and that a second details call for the same job still sends nothing.

@@ -27,13 +27,20 @@
         void SubmitClickSendAndReceiveButtonEvent(string currentTab);
         void SubmitClickCheckAndReceiveButtonEvent(string currentTab);
 
-        /// <summary>The user opened the details of a docflow that failed to be received (sent once a job).</summary>
+        /// <summary>
+        /// The user opened the details of a docflow that failed to be received (sent once a job).
+        /// PreviousFailures includes the failure being looked at, if it has been reported.
+        /// </summary>
         void TrySubmitShowDetailedErrorEvent(RequestKELiteDocflowJobBase job);
 
         /// <summary>The request read the docflows list.</summary>
         void SubmitDocflowsListReceivedEvent(RequestDocflowsListJobBase job, ICollection<KELiteDocflow> docflows);
 
-        /// <summary>The docflow was received, or failed to be.</summary>
+        /// <summary>
+        /// The docflow was received, or failed to be. PreviousFailures tells how many times the same
+        /// docflow had failed before this outcome. It is counted from the start of the program and
+        /// begins again at zero once the docflow is received.
+        /// </summary>
         void SubmitDocflowReceivedEvent(RequestKELiteDocflowJobBase job, bool received);
     }
 
@@ -51,6 +58,11 @@
         /// and adds under a lock on it.
         /// </summary>
         private readonly HashSet<Guid> detailedErrorsShown = new HashSet<Guid>();
+        /// <summary>
+        /// Remembers the failures of each docflow across jobs, since a retry is reported by another
+        /// job than the one that failed. It does its own locking.
+        /// </summary>
+        private readonly DocflowFailureCounter docflowFailures = new DocflowFailureCounter();
 
         public RequestDocflowsMetricsSender(IMetricsSender metricsSender)
         {
@@ -81,14 +93,10 @@
             lock (detailedErrorsShown)
                 if (!detailedErrorsShown.Add(job.Id))
                     return;
-            // The job's own account is attached, and the docflow's id and type are sent alongside
-            // RequestId.
-            Send(Event.Action.Show, Event.Label.DocflowNotReceivedDetails, job.Account, new Dictionary<string, VariableValue>
-                {
-                    {"RequestId", job.MetricsEventId},
-                    {"DocflowId", job.DocflowId},
-                    {"DocflowType", job.DocflowType}
-                });
+            // The job's own account is attached. Opening the details is not an outcome, so the
+            // failures are only read here.
+            var previousFailures = docflowFailures.GetFailures(job);
+            Send(Event.Action.Show, Event.Label.DocflowNotReceivedDetails, job.Account, DocflowVariables(job, previousFailures));
         }
 
         public void SubmitDocflowsListReceivedEvent(RequestDocflowsListJobBase job, ICollection<KELiteDocflow> docflows)
@@ -112,14 +120,27 @@
         public void SubmitDocflowReceivedEvent(RequestKELiteDocflowJobBase job, bool received)
         {
             if (job == null) throw new ArgumentNullException(nameof(job));
+            // The number returned does not include this outcome. For example, a docflow that fails
+            // twice and is then received sends 0, 1 and 2.
+            var previousFailures = docflowFailures.Register(job, received);
             // The flag picks the action: DocflowReceived for true, DocflowNotReceived for false.
             // There is no label, and the variables match those of the details event.
-            Send(received ? Event.Action.DocflowReceived : Event.Action.DocflowNotReceived, null, job.Account, new Dictionary<string, VariableValue>
+            Send(received ? Event.Action.DocflowReceived : Event.Action.DocflowNotReceived, null, job.Account, DocflowVariables(job, previousFailures));
+        }
+
+        /// <summary>
+        /// The variables of every event about a single docflow: the request, the docflow's id and
+        /// type, and how many times the docflow had failed before the event.
+        /// </summary>
+        private static IDictionary<string, VariableValue> DocflowVariables(RequestKELiteDocflowJobBase job, int previousFailures)
+        {
+            return new Dictionary<string, VariableValue>
                 {
                     {"RequestId", job.MetricsEventId},
                     {"DocflowId", job.DocflowId},
-                    {"DocflowType", job.DocflowType}
-                });
+                    {"DocflowType", job.DocflowType},
+                    {"PreviousFailures", previousFailures}
+                };
         }
 
         /// <summary>
@@ -142,6 +163,49 @@
                          .Send();
     }
 
+    /// <summary>
+    /// Counts how many times each docflow has failed to be received. An entry lives from the first
+    /// failure of a docflow until its receipt. Jobs may report from several threads, so every access
+    /// is made under a lock on the dictionary.
+    /// </summary>
+    internal sealed class DocflowFailureCounter
+    {
+        private readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+
+        /// <summary>The failures of the job's docflow so far, zero when there are none.</summary>
+        public int GetFailures(RequestKELiteDocflowJobBase job)
+        {
+            lock (failures)
+                return Find(Key(job));
+        }
+
+        /// <summary>
+        /// Takes in an outcome and returns the number of failures before it. The read and the update
+        /// share one lock, so two failures reported at once never get the same number.
+        /// </summary>
+        public int Register(RequestKELiteDocflowJobBase job, bool received)
+        {
+            var key = Key(job);
+            lock (failures)
+            {
+                var previousFailures = Find(key);
+                if (received)
+                    failures.Remove(key);
+                else
+                    failures[key] = previousFailures + 1;
+                return previousFailures;
+            }
+        }
+
+        private int Find(string key)
+        {
+            int count;
+            return failures.TryGetValue(key, out count) ? count : 0;
+        }
+
+        private static string Key(RequestKELiteDocflowJobBase job) => $"{job.DocflowId}";
+    }
+
     /// <summary>What the user did in the window of the docflows that were not received.</summary>
     public interface IBadDCsMetricsSender
     {
